The glue step places its animation at a height chosen by a hard-coded chain of pattern-id checks. Anyone tuning the glue position for a pattern, or adding a new pattern, has to change code. These heights should be editable per pattern in the inspector, with today's positions kept as the defaults.

In `usingTools`, the "Glue" case turns on `glueAnim` and then walks an if/else-if chain on `Reg.idPola`. Id 3 moves the animation to local Y 1.3, id 4 to 0.3, id 5 to -0.7 and id 10 to -0.5. Every other id goes to 0. The move is an instant `LeanTween.moveLocalY` with duration 0, and then `glueAnim.Play("On")` runs. The values are pure per-pattern data, but they are buried in control flow. A designer who wants to nudge one pattern's glue spot, or who adds an eleventh pattern, has to edit and rebuild this script.

I want to replace the chain with a public float array indexed by pattern id. Unity exposes a public array in the inspector, which fits the scene setup: the component is added from code elsewhere, so the field initializer provides the defaults there too. I considered a dictionary keyed by id, because only four ids differ from 0. Unity does not serialize dictionaries, though, so the inspector option would be lost. A flat array that lists all ten patterns, 1 through 10, is easy to read and to extend. Pattern clips appear to be registered for ids 1 to 10, so ten entries cover every current pattern.

The lookup has to keep today's fallback. Any id outside the table, including 0 or negative values, must still get 0, just as the old else branch did. So I check that the id is between 1 and the array length before indexing with `Reg.idPola - 1`. Declaring the local inside the switch section is legal in C#, because no other case uses that name. The comment above the glue block now describes the table instead of listing ids. The field gets a short comment of its own. Nothing else changes: the sound coroutine and the `Play("On")` call stay where they are.

Here are some examples. With `Reg.idPola` 4, the chain gives 0.3 today, and the table gives `glueHeights[3]`, which is also 0.3. With id 10, both give -0.5. With id 7, both give 0. With an out-of-range id such as 12, the old else gives 0 and the range check also gives 0. A test should confirm that ids 1 through 10 produce the same Y as the old chain, and that out-of-range ids produce 0.

@@ -95,28 +95,14 @@
 			break;
 			case "Glue":
 				glueAnim.gameObject.SetActive(true);
-				// Pattern ids 3, 4, 5 and 10 move the glue animation to set heights; every other
-				// id uses 0.
-				if (Reg.idPola == 3)
+				// Each pattern id reads its glue height from glueHeights (id 1 at index 0); ids
+				// outside the table use 0.
+				float glueY = 0;
+				if (Reg.idPola >= 1 && Reg.idPola <= glueHeights.Length)
 				{
-					LeanTween.moveLocalY(glueAnim.gameObject, 1.3f, 0);
+					glueY = glueHeights[Reg.idPola - 1];
 				}
-				else if (Reg.idPola == 4)
-				{
-					LeanTween.moveLocalY(glueAnim.gameObject, 0.3f, 0);
-				}
-				else if (Reg.idPola == 5)
-				{
-					LeanTween.moveLocalY(glueAnim.gameObject, -0.7f, 0);
-				}
-				else if (Reg.idPola == 10)
-				{
-					LeanTween.moveLocalY(glueAnim.gameObject, -0.5f, 0);
-				}
-				else
-				{
-					LeanTween.moveLocalY(glueAnim.gameObject, 0, 0);
-				}
+				LeanTween.moveLocalY(glueAnim.gameObject, glueY, 0);
 				glueAnim.Play("On");
 				StartCoroutine(delayGlue());
 			break;
@@ -324,6 +310,8 @@
 	public GameObject scissors, needle, glue, accTool;
 	public Animator scissorsAnim, scissorsMove, needleAnim, glueAnim;
 	public GameObject handTutor;
+	// Local Y of the glue animation for pattern ids 1 to 10, in order; editable in the inspector.
+	public float[] glueHeights = { 0, 0, 1.3f, 0.3f, -0.7f, 0, 0, 0, 0, -0.5f };
 	private float maxSpeed = 2;
 	private int tolerance = 75;
 	private float progressSpeed = 0.02f;
